Each time an NPC's combat profile is enabled or disabled, the whole list of enabled profiles may be compared entry by entry. When many NPCs load or unload together, that work grows with the square of their number. Registering and unregistering should stay cheap with a crowd present. Active must still list each enabled profile exactly once, in the order the profiles were enabled.

Today OnEnable calls Profiles.Contains(this) before adding, and OnDisable calls Profiles.Remove(this). Both search linearly from the front. Contains is at its worst in the normal case: a profile being enabled is usually not in the list, so every entry is compared before the answer is no. The comparisons are not trivial either, because the list's default comparer ends up in the Equals override that Unity's Object type supplies. A group of NPCs appearing or leaving together pays this once per member, against a list about as long as the group.

The search in OnEnable only answers whether this profile is already listed, and the profile can remember that itself. I give each one a number when it is listed, taken from a static counter that only goes up, with zero meaning not listed. New profiles always go on the end and removal leaves the rest in sequence, so the list stays sorted by that number. OnDisable can therefore find its own position with a binary search over plain long values. The obvious alternative is to store the index and move the last entry into the gap, which avoids the search completely. It would reorder Active, though, and both the body API and the companion integration read that list, so I keep the order. A HashSet beside the list would speed up the membership check but would still leave Remove scanning.

Take 200 enabled profiles. Enabling one more costs 200 failed comparisons at present; with the number it costs one check against zero. Disabling the most recently enabled of the 200 currently compares all 200 entries, while the binary search gets to index 199 in seven steps. For the order, take A, B and C enabled in turn with numbers 1, 2 and 3. Disabling B narrows the range to index 1 and leaves A, C. Enabling B again gives it number 4 and the list becomes A, C, B, which is exactly what Contains and Remove produce now.

The edge cases stay as they are. A second OnEnable without an OnDisable between them returns early, so no duplicate appears, and an OnDisable on a profile that is not listed does nothing, as Remove does today. The search assumes the profile is present, which holds because the number is nonzero only between the Add and the matching RemoveAt. I clear it after the search, since the comparison still needs its value. A long counter will not run out in practice. RemoveAt still shifts the later entries down, but that is a block move of references with no comparisons, and it is the price of keeping the order. Active is still a live view of the same list, so anyone looping over it while profiles come and go should take the same care as before.

The comment about the Contains check has to change with the code. A test should enable several profiles, disable one at the front, one in the middle and one at the end, and check the exact sequence in Active each time. It should also re-enable a profile and expect it last, and repeat an enable and a disable to confirm that neither alters the list a second time.

@@ -13,7 +13,11 @@
 
 public sealed class NpcCombatProfile : MonoBehaviour
 {
+    // Sorted by _listing: profiles are only appended, each with a higher number than the last.
     static readonly List<NpcCombatProfile> Profiles = new List<NpcCombatProfile>();
+    static long LastListing;
+    // Zero while this profile is not in Profiles.
+    long _listing;
     static readonly int MartialKey = "mt_npc_martial_rank".GetStableHashCode();
     static readonly int SeedKey = "mt_npc_martial_seed".GetStableHashCode();
     public static event Action<NpcCombatProfile> Configured;
@@ -28,10 +32,31 @@
 
     void Awake() { Actor = GetComponent<Character>(); }
     /// <summary>
-    /// The Contains check keeps each profile listed only once.
+    /// A nonzero listing number keeps each profile listed only once.
     /// </summary>
-    void OnEnable() { if (!Profiles.Contains(this)) Profiles.Add(this); }
-    void OnDisable() { Profiles.Remove(this); }
+    void OnEnable()
+    {
+        if (_listing != 0) return;
+        _listing = ++LastListing;
+        Profiles.Add(this);
+    }
+    /// <summary>
+    /// Finds the profile by its listing number and keeps the order of the remaining ones.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_listing == 0) return;
+        int low = 0;
+        int high = Profiles.Count - 1;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (Profiles[middle]._listing < _listing) low = middle + 1;
+            else high = middle;
+        }
+        _listing = 0;
+        Profiles.RemoveAt(low);
+    }
     public static IReadOnlyList<NpcCombatProfile> Active => Profiles;
     public static int MartialRankOf(Character actor)
     {
